Choosing which factory builds reference arcs is fixed at compile time. An extension or usage taxonomy with its own reference link role can only get a dedicated factory by adding an entry to the static table in the source. It also cannot replace the handling of a built-in role. Without that, such roles silently fall back to the default factory. Code that loads a taxonomy should be able to attach a factory to a role suffix at run time, replace a built-in one, and take it away again. Roles nobody registers should behave exactly as today.

Today a reference arc goes through GetReferenceElement. It requires the parent to be a Link and takes the part of link.Role after the last slash. It then asks the static referenceProviders table for a factory under that suffix. The table is built once in a field initializer with three entries (ExtList, MergedForms, Additional_Info). Any other suffix gets the DefaultFactory passed to its constructor. The Russian comment above the table says to extend it whenever more extension or usage taxonomies appear. That is the gap: the only way to extend it is to change this class.

Take an arc inside a link whose role ends in "/ExtList". The suffix is "ExtList", so the ExternalReferenceFactory builds it. Now take a link whose role ends in "/Fin_Report". The suffix is "Fin_Report", which is not in the table, so DefaultFactory builds it. Nothing outside this class can change that outcome. After the change, if the loading code has called RegisterReferenceFactory("Fin_Report", f) first, the second arc is built by f. If it has registered a factory under "ExtList", that factory wins over ExternalReferenceFactory. With nothing registered, both arcs resolve exactly as before.

I keep the registrations in a separate ConcurrentDictionary and look there first. The other option would be to write straight into referenceProviders through the Add method that its collection initializer relies on. I don't want to do that for three reasons. I only know that type through Add and GetValue. Add would probably throw on a duplicate key, which makes overriding a built-in role impossible. And removing an entry would mean touching the built-in table itself, so the original factory could be lost. A separate layer keeps the built-in table untouched. Removing a registration then automatically restores the built-in or default behaviour. ConcurrentDictionary also means a registration from one thread while another loads a taxonomy does not corrupt anything.

The lookup moves into a small ResolveReferenceFactory helper. It calls TryGetValue on the custom map and falls back to referenceProviders.GetValue. GetReferenceElement only swaps its call to go through the helper. The missing-Link check and the TaxonomyException with its Russian message stay as they are. The comment there says a role ending in /ExtList selects the ExtList factory. That is no longer strictly true if someone overrides it, so I reword it. The file header says roles not in the table use the default factory, and I extend it to describe the run-time layer and its priority.

For the public surface there are two internal methods, because the class is internal. RegisterReferenceFactory stores or replaces the factory for a suffix. RemoveReferenceFactory drops it and returns whether anything was there. Registering twice under the same suffix simply replaces the earlier factory. I think that is what a loader reloading a taxonomy would want, instead of an exception.

Some edge cases matter. The suffix is cut after the last slash, so a registered key that contains a slash could never match. An empty key could only match a role that is empty or ends in a slash. Both are almost certainly caller mistakes, so both throw an ArgumentException with a Russian message, matching the exception text already in this class. A null factory throws ArgumentNullException so that a bad registration fails at the call site rather than later inside Create. A role that ends in "/" still yields an empty suffix. TryGetValue with "" is harmless because no empty key can ever be registered, so such a role still reaches the default factory as today.

The custom map uses ordinal comparison. The built-in table is probably case-sensitive as well, since nothing passes it a comparer, but that still has to be checked if someone expects "extlist" to hit ExtList. I add one using for System.Collections.Concurrent. StringComparer, ArgumentException and ArgumentNullException come from System, which is already imported.

CreateTaxonomyElement and CreateTaxonomyElementFile keep their signatures and their switch order. The TaxonomyXBRL loader calls both of them and sees no difference unless someone registers a factory. The referenceProviders field and its three entries stay exactly as they are.

A test should pin down several things. A registered factory is used for a Link whose role ends in that suffix. A registration under "ExtList" takes precedence over the built-in factory. After RemoveReferenceFactory the built-in factory is used again and the call returns true, and a second removal returns false. An unregistered suffix still reaches DefaultFactory. Empty suffixes, suffixes with a slash and null factories throw. The registrations are static state, so each test should remove what it registered to avoid leaking into other tests.

@@ -1,9 +1,11 @@
 /*
  * Maps each deserialized linkbase or schema object to its taxonomy wrapper type and attaches the
  * result to the given parent. Reference arcs go through a factory chosen by the last segment of
- * the enclosing link's role. Roles not in the table use the default factory.
+ * the enclosing link's role. Factories registered at run time are consulted before the built-in
+ * table and may replace its entries. Roles matched by neither use the default factory.
  */
 using System;
+using System.Collections.Concurrent;
 using XBRLTaxonomy.Taxonomy.Filters;
 using XBRLTaxonomy.ReferenceLinkbaseFactory;
 using XBRLTaxonomy.Utilities.Models;
@@ -26,6 +28,24 @@
         { "MergedForms", new UnionControlFactory() },
         { "Additional_Info", new AdditionalInfoFactory() },
     };
+
+	// Factories added at run time by extension taxonomies. Checked before referenceProviders,
+	// so a registration under a built-in role suffix takes its place until it is removed.
+	private static readonly ConcurrentDictionary<string, IReferenceLinkbaseFactory> customReferenceProviders = new(StringComparer.Ordinal);
+
+	internal static void RegisterReferenceFactory(string roleSuffix, IReferenceLinkbaseFactory factory)
+	{
+		ValidateRoleSuffix(roleSuffix);
+		if (factory is null)
+			throw new ArgumentNullException(nameof(factory));
+		customReferenceProviders[roleSuffix] = factory;
+	}
+
+	internal static bool RemoveReferenceFactory(string roleSuffix)
+	{
+		ValidateRoleSuffix(roleSuffix);
+		return customReferenceProviders.TryRemove(roleSuffix, out _);
+	}
 
 	internal static IElement CreateTaxonomyElementFile(TaxonomyXBRL taxonomy, string fileName, IParentChild parent = null)
 	{
@@ -64,13 +84,30 @@
 		if (parent is Link link)
 		{
 			// Takes the text after the last slash of the role, so a role ending in /ExtList
-			// selects the ExtList factory. A role with no slash is used whole.
+			// selects a factory registered for ExtList, or else the built-in ExtList factory.
+			// A role with no slash is used whole.
 			var type = link.Role[(link.Role.LastIndexOf('/') + 1)..];
-			return referenceProviders.GetValue(type).Create(taxonomy, arc, parent);
+			return ResolveReferenceFactory(type).Create(taxonomy, arc, parent);
 		}
 
 		// A reference arc outside a Link has no role to choose a factory from, so it is rejected
 		// with a TaxonomyException.
 		throw new Exceptions.TaxonomyException("Ошибка в таксономии. У элемента referenceArc должен быть родитель Link");
 	}
+
+	private static IReferenceLinkbaseFactory ResolveReferenceFactory(string roleSuffix)
+	{
+		return customReferenceProviders.TryGetValue(roleSuffix, out var factory)
+			? factory
+			: referenceProviders.GetValue(roleSuffix);
+	}
+
+	private static void ValidateRoleSuffix(string roleSuffix)
+	{
+		if (string.IsNullOrEmpty(roleSuffix))
+			throw new ArgumentException("Суффикс роли не может быть пустым", nameof(roleSuffix));
+		// Only the text after the last slash is ever looked up, so a suffix with a slash could never match.
+		if (roleSuffix.Contains('/'))
+			throw new ArgumentException("Суффикс роли не может содержать '/'", nameof(roleSuffix));
+	}
 }
